Restoring a Python symbol table from JSON always puts every top-level symbol into the root scope. A caller that needs only part of a table, for example just its classes, has no way to say so and ends up with unwanted entries in the shared scope. Let callers decide, per top-level symbol, whether it is registered. Existing calls must keep loading everything.

`RestoreFromJsonStream` takes a scope, a stream, an origin and a repository, and none of these lets the caller choose which symbols are registered. Inside the loop, each deserialized element is cast to `IPySymbol` and handed straight to `symbolResolverRootScope.AddSymbol`. The symbol table code restores both third-party and built-in Python tables into the same `Context.SymbolResolver.RootScope`, so an unwanted entry from one table sits beside everything from the other. The decision has to be made at the point of the `AddSymbol` call.

I want a predicate over `IPySymbol`, because that is the type the loop already has in hand, and it lets the caller test the symbol's class or anything else the interface offers. A list of accepted class names would be narrower. Passing over an element before building it would avoid some work, but it needs separate code to find the end of the object. Every element shares one reader, so reading each symbol in full and only then deciding is the safer order. The cost is that a rejected symbol is still constructed, and it probably still receives the repository, so the filter controls root scope registration and nothing more. The documentation should say that.

The predicate goes into a five-parameter overload, and the four-parameter method stays, delegating with a filter that accepts everything. An optional parameter would also keep the current calls compiling, but it would change the signature of a public method, and an assembly already built against it would no longer bind. With the overload, the filter is a required argument and needs no special meaning for null.

One case needs care. The dispatcher can return null when the input ends before a `Kind` property appears, and today that null goes to `AddSymbol`. If the filter received it, a type test such as `symbol is PyClassSymbol` would return false and quietly hide the incomplete input, while a predicate that reads a member would fail inside the caller's code. I therefore let null bypass the filter and reach `AddSymbol` as it does now. Nested symbols are outside the filter's reach: it sees only top-level elements, and an accepted class or module keeps its contents.

Take a top-level array holding a `PyClassSymbol`, a `PyVariableSymbol` and a `PyFunctionSymbol`, in that order. At present `AddSymbol` runs three times, and the four-parameter call still does that. With `symbol => symbol is PyClassSymbol` it runs once, for the class. An empty array adds nothing either way. A test should pin down the three-element case through both overloads and place a rejected element before an accepted one, which shows that the reader is correctly positioned after a rejection. It should also check that a filter rejecting everything leaves the root scope unchanged.

@@ -142,8 +142,31 @@
         throw new InvalidOperationException("Unexpected symbol table symbols contents: " + reader.TokenType);
     }
 
+    /// <summary>
+    /// Adds every symbol of the top-level array to the root scope.
+    /// </summary>
     public static void RestoreFromJsonStream(
         IScope symbolResolverRootScope, Stream streamToReadFrom, Origin defaultOrigin, Repository repository)
+    {
+        RestoreFromJsonStream(
+            symbolResolverRootScope,
+            streamToReadFrom,
+            defaultOrigin,
+            repository,
+            _ => true);
+    }
+
+    /// <summary>
+    /// Adds to the root scope only those symbols of the top-level array that symbolFilter accepts.
+    /// The filter is not asked about nested symbols: an accepted symbol keeps all its contents. A
+    /// rejected symbol is still read and constructed in full, it is just not added to the root scope.
+    /// </summary>
+    public static void RestoreFromJsonStream(
+        IScope symbolResolverRootScope,
+        Stream streamToReadFrom,
+        Origin defaultOrigin,
+        Repository repository,
+        Func<IPySymbol, bool> symbolFilter)
     {
         var reader = new JsonReaderWrapper(streamToReadFrom);
         // The first token must open the top-level array; any other token is rejected with an
@@ -159,7 +182,13 @@
             // Each element is cast to IPySymbol before it is added to the root scope, while the
             // nested array reader only needs ISymbol.
             var symbol = (IPySymbol)MainDispatchDeserialize(ref reader, defaultOrigin, repository);
-            symbolResolverRootScope.AddSymbol(symbol);
+
+            // A null symbol means that the input ended before any Kind was seen. It bypasses the
+            // filter, so that a filter cannot hide incomplete input.
+            if (symbol is null || symbolFilter(symbol))
+            {
+                symbolResolverRootScope.AddSymbol(symbol);
+            }
         }
     }
 
